On the module admin page, a write that fails throws away what the administrator entered. Adding a duplicate name shows an alert asking for it to be changed, then empties the box. A failed edit drops back to add mode with the form cleared, so the row has to be selected and changed all over again. A delete that ends in an error switches to add mode with the name still sitting in the box. After any of these failures the form should keep its mode and entries so the administrator can correct or retry. Successful writes, alert texts and a delete that removes nothing should behave as now.

The class comment states the rule I want: each successful write ends in ViewProject, which rebinds the grid and empties the form. The handlers are looser than that. In the add handler both alerts fall through to ViewProject, and in the edit handler the reset to add mode and the ViewProject call sit after the whole if/else chain, so they run for an exception, for zero rows and for a success alike. The failure is announced and the input is discarded in the same response.

The add case contradicts itself most plainly. Suppose the administrator types 考勤, ticks two managers, and the call comes back with RowsCount at 1. The present lines register 模块重复，请修改。 and then call ViewProject, so the page that asks for a change arrives with an empty box. With a return inside that branch, the same alert appears and the box still holds 考勤 with the ticks in place, ready to be altered. The zero-row branch with 添加模块失败。 gets the same return, since a failed insert is just as worth retrying.

Returning from the duplicate branch assumes that a duplicate is refused and not stored. The alert text strongly suggests so, but AddProject should be checked for it; if it did store the row, the grid would now lag by one entry until the next load. The order of the two checks still matters: when a duplicate also reports zero rows, the administrator should see the duplicate message. Today that works because ClientScript keeps the first registration of a key; afterwards it works because the first branch leaves the handler, and the comment has to say that instead.

For the edit handler I move the caption, the three button settings and ViewProject into the branch where SuccessRows is above zero. Take a rename of 工资 to 工资表 that reports zero rows. Now the administrator sees 修改失败。, the caption reads 添加模块： and the box is empty. Afterwards the alert is the same, but the edit button is still there and the box still says 工资表. lbOldproject also keeps 工资, because only the reload path clears it, and that is what lets a second press find the original row. An exception from the call ends the same way, since its branch no longer reaches any reset.

Delete needs a different correction. Its error branch does return before reloading, but first it sets the add caption and shows the add button while the name stays in the box. Since the grid's delete command loads the name into a locked box and nothing in this branch unlocks it, the form ends up as an add form holding a name that cannot be typed over. I considered unlocking and clearing the box there, but that would make the administrator pick the row again after what may be a passing fault. Leaving out the mode switch keeps the caption, the button and the locked name in agreement, and the delete button can simply be pressed again.

I leave a delete that reports no removed row as it is. It probably means the row has already gone, so a reload is more useful than a retry. The class comment names this exception, so that the rule there is not read too broadly.

An alternative is to split ViewProject into a rebind and a clear, and rebind the grid even after failures. That would show a fresher list when someone else has renamed the row, but it adds a reload that can itself fail at the very moment a write has failed. Keeping the displayed list is simpler, and selecting another row is still a way out of delete mode.

Tests should cover each outcome by its resulting state, not only its alert. A duplicate add and a zero-row add keep the name and ticks; an edit with an exception and one with zero rows keep the edit button, the new name and the old name in lbOldproject; a delete with an exception keeps the delete button and the name. A successful add and a successful edit must still end with a rebound grid, an empty box and the add button showing.

@@ -5,7 +5,9 @@
  * Selecting a grid row loads it for editing, and the grid's delete command only loads the name
  * into a locked box; the buttons do the writes. lbOldproject keeps the name as loaded so a rename
  * can find the original row. Each successful write ends in ViewProject, which rebinds the grid and
- * empties the form.
+ * empties the form. A failed write leaves the mode and the entries alone so that it can be
+ * corrected or retried; only a delete that reports no removed row resets the form as a success
+ * does.
  */
 using System;
 using System.Text;
@@ -94,20 +96,22 @@
                 return;
             }
 
-            // Both checks below register under the same type and key. ClientScript keeps only the
-            // first registration of a key, so if a duplicate also reports zero rows, only the
-            // duplicate alert appears.
+            // A failed add returns before the reload, so the name, the flag and the managers stay
+            // as entered. The duplicate check comes first, so if a duplicate also reports zero
+            // rows, only the duplicate alert appears.
             if (trinfo.RowsCount > 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('模块重复，请修改。')</script>");
+                return;
             }
 
             if (trinfo.SuccessRows == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('添加模块失败。')</script>");
-            }
-
-            // The reload runs after either alert too, so the typed name is cleared.
+                return;
+            }
+
+            // Reached only when no alert was raised; the reload empties the form for the next add.
             ViewProject();
         }
 
@@ -123,12 +127,8 @@
                 var trinfo2 = ProjectBLL.DelProject(project);
                 if (trinfo2.StrException != null)
                 {
-                    // On error the form goes back to add mode without reloading the grid, so the
-                    // name stays in the box.
-                    lbProject.Text = "添加模块：";
-                    btAddProject.Visible = true;
-                    btEditProject.Visible = false;
-                    btDelProject.Visible = false;
+                    // On error the form stays in delete mode with the name still locked in the
+                    // box, so the delete button can be pressed again.
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo2.StrException + "')</script>");
                     return;
                 }
@@ -183,19 +183,19 @@
                 else if (trinfo.SuccessRows > 0)
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('修改成功。')</script>");
+
+                    // Only a successful edit returns to add mode and reloads. After a failure the
+                    // entries and lbOldproject stay, so the edit can be corrected and sent again.
+                    lbProject.Text = "添加模块：";
+                    btAddProject.Visible = true;
+                    btEditProject.Visible = false;
+                    btDelProject.Visible = false;
+                    ViewProject();
                 }
                 else
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('修改失败。')</script>");
                 }
-
-                // Returns to add mode and reloads whatever the outcome, so a failed edit has to be
-                // reselected to retry.
-                lbProject.Text = "添加模块：";
-                btAddProject.Visible = true;
-                btEditProject.Visible = false;
-                btDelProject.Visible = false;
-                ViewProject();
             }
         }
 
